While a video downloads, the download menu shows only a whole-number percentage. For large videos that says nothing about how much has actually arrived or how fast it is arriving. A slow connection looks the same as a stalled one until the number finally moves. Next to the percentage, the progress text should also show the amount received so far and the current transfer rate, so users can judge whether to wait or cancel. Projects that want the old bare percentage should be able to turn the extra detail off in the inspector.

Today the progress coroutine is the only place that reports on a running download. It polls every 0.2 seconds while the request is neither done nor cancelled. Each time it writes `(int)(request.downloadProgress * 100)` followed by a percent sign into `downloadProgress.text`. That is the whole feedback a user gets. For a multi-hundred-megabyte video the number can sit still for many polls. The text cannot tell a slow but healthy transfer from a dead one. Cancel is the user's only way out of a stuck download, so that matters.

The request already knows more than it shows. `UnityWebRequest.downloadedBytes` gives the running byte count. The poll loop already runs at a fixed cadence, so I can work out a rate from the byte difference between polls and the real time that has passed between them. I will measure that time with `Time.realtimeSinceStartup` rather than assume 0.2 s. `WaitForSeconds` resumes on a frame boundary and is affected by time scale, and a pause menu may well change the time scale. Real time keeps the rate honest.

I keep the percentage exactly as it is built now, including the truncating cast and its comment. The detail is appended after it in parentheses, for example "45% (22.9 MB, 2.5 MB/s)". Anything that reads or styles the text still starts with the same percent figure. A public `bool` on the component, true by default, lets a scene go back to the bare percentage. This is a serialized inspector field, not a new method, so `CreateTask`, `CheckFile`, `DeleteFile` and `CancelDownload` keep their signatures. What `VideoControl` calls stays untouched.

The formatting goes into a small private helper instead of being inlined in the loop. That keeps the loop readable and makes the format testable on its own. Megabytes are bytes divided by 1048576 with one decimal. I format with `CultureInfo.InvariantCulture`. Without it, a device set to a comma-decimal locale would show "22,9 MB" while the rest of the UI uses fixed English labels. That is the one new import. If the elapsed time is not positive, the rate is left out rather than dividing by zero. This can happen on the very first poll, which runs in the same call as `StartCoroutine` and right after the initial timestamp is taken. In that case the text shows only the megabytes.

Some edge cases. `downloadedBytes` only grows during a request, so the unsigned difference from the previous poll cannot wrap. The rate is instantaneous over one poll window, so it will jitter somewhat. I accept that rather than add smoothing state for a progress label. A moving average would be a later refinement if the flicker bothers anyone. When cancellation is requested, the loop exits as before and the abort path is unchanged. The rate state lives in local variables of the coroutine, so each new download starts fresh. A second download cannot inherit a stale byte count from the previous one.

For an example, take a request at progress 0.457 with 23,961,600 bytes received, and 23,437,312 bytes at a poll exactly 0.2 s earlier. Today the text is "45%". With the detail on, the same poll writes "45% (22.9 MB, 2.5 MB/s)". 23,961,600 / 1048576 is about 22.85, which rounds to 22.9. The 524,288-byte difference is 0.5 MB, and over 0.2 s that gives 2.5 MB/s. On the first poll of a fresh download with nothing received, the text is "0% (0.0 MB)" if no time has passed, or "0% (0.0 MB, 0.0 MB/s)" if a sliver has. With the option switched off, both cases read "0%" and "45%" exactly as now.

A test should check the helper directly. 0 bytes with zero seconds gives "(0.0 MB)". 1048576 bytes with a 524288-byte delta over 0.5 s gives "(1.0 MB, 1.0 MB/s)". It should also check that the output uses a dot under a comma-decimal culture. A play-mode check should confirm that turning the option off leaves the label as the bare percentage.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.IO;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -30,6 +31,10 @@
     public GameObject PlayButtonStream;
     public GameObject downloadButton;
     public GameObject deleteButton;
+    /// <summary>
+    /// When set, the progress text also shows the megabytes received so far and the current rate.
+    /// </summary>
+    public bool showTransferDetails = true;
     /// <summary>
     /// Set by CancelDownload and cleared only by WaitForResponse after the abort it triggers.
     /// </summary>
@@ -113,10 +118,22 @@
 
     IEnumerator WaitForResponse(UnityWebRequest request)
     {
+        // Real time, not scaled time, so a paused time scale does not distort the rate.
+        ulong lastBytes = 0;
+        float lastTime = Time.realtimeSinceStartup;
         while(!request.isDone && !shouldCancelDownload)
         {
             // The cast truncates, so progress 0.457 shows "45%".
-            downloadProgress.text = "" + (int)(request.downloadProgress * 100) + "%";
+            string text = "" + (int)(request.downloadProgress * 100) + "%";
+            if (showTransferDetails)
+            {
+                float now = Time.realtimeSinceStartup;
+                ulong bytes = request.downloadedBytes;
+                text += " " + FormatTransfer(bytes, bytes - lastBytes, now - lastTime);
+                lastBytes = bytes;
+                lastTime = now;
+            }
+            downloadProgress.text = text;
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -126,6 +143,18 @@
             shouldCancelDownload = false;
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Formats received megabytes and, when time has passed since the last poll, the rate over it,
+    /// e.g. "(22.9 MB, 2.5 MB/s)".
+    /// </summary>
+    string FormatTransfer(ulong downloaded, ulong delta, float seconds) {
+        string text = "(" + (downloaded / 1048576f).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        if (seconds > 0f) {
+            text += ", " + (delta / 1048576f / seconds).ToString("0.0", CultureInfo.InvariantCulture) + " MB/s";
+        }
+        return text + ")";
     }
 
     public void DeleteFile(string id, string hq = "") {
